A form's background texture can only be laid out one way, and the size of the image decides which. An image at least FullImageSize in both directions is stretched over the whole client area, whatever its proportions. A smaller image is always tiled. A photograph on a wide or tall form comes out visibly squashed, and a single small picture cannot be shown once in the middle. The game should be able to choose how a texture fills a form: stretched, tiled, centred, fitted whole, or zoomed to cover it without distortion. That choice should apply to all forms at once or to one form. With nothing chosen, painting must stay exactly as it is today.

Today the textured branch of OnPaintBackground makes one decision. It compares texture.Size with the static fullImageSize. If the texture is at least as wide and at least as tall, it calls grfx.DrawImage(texture, rect) over the whole client rectangle. Otherwise it fills the rectangle with a TextureBrush in WrapMode.Tile. Nothing else is possible, and nothing outside the image's own size can steer it.

The stretch is the weak half. DrawImage onto a rectangle scales width and height independently. Take a 320x240 texture, which is stretched under the default 300x200 rule, on a client area of 600x200. It is scaled by 1.875 across and about 0.83 down, so anything recognisable in it is pulled flat. The only escape today is to shrink the image below FullImageSize, and then it tiles with visible seams. A picture meant to be seen once gets either distorted or repeated.

What I want is a small set of layouts. Stretch and Tile are the two that exist. Center draws the image once at its own pixel size in the middle. Fit scales it in proportion so that all of it lies inside the client area. Zoom scales it in proportion so that it covers the client area and crops the overflow evenly on both sides. An Auto value keeps today's size rule, so that nothing changes for code that never touches the new setting.

The setting belongs at two levels. Game already drives every form's look through statics: FullImageSize, CanGradient and BackGradient, followed by ApplyBackgrounds. A static DefaultLayout with a setter that calls ApplyBackgrounds fits that pattern. I also want a per-form Layout, because one window may want its picture fitted while the rest keep the shared rule. The per-form value defaults to Auto, meaning that the form follows DefaultLayout. When DefaultLayout is also Auto, the FullImageSize rule decides, as now. The enum nests inside the class so that callers write BrushedForm.TextureLayout.Zoom next to the other background settings.

I considered extending FullImageSize into a threshold with more meanings, for example a second size for centring. That would keep the implicit image-size rule, and the rule is the problem. The intended layout usually depends on what the picture is, not on its pixel count. A second option was to make stretching keep the proportions by default. That would silently change every existing stretched background, and it would break the guarantee that painting is unchanged when nothing is chosen. An explicit enum with Auto as the default avoids both.

Resolving the layout goes into a private GetEffectiveLayout. It takes the form's layout if that is not Auto, else defaultLayout, and applies the old size comparison only if the result is still Auto. The comment with the 320x240 and 300x150 examples moves there, because that is where the rule now lives. Under Auto, a 320x240 texture still resolves to Stretch, and a 300x150 one still resolves to Tile because 150 is below 200. OnPaintBackground then switches on the result. The Stretch case keeps the same DrawImage call. The default case keeps the same TextureBrush fill with the explicit Dispose that the file uses elsewhere.

For Zoom I crop the source rather than overdraw the destination. I draw with DrawImage(texture, rect, source, GraphicsUnit.Pixel) and choose the source as the centred part of the image that has the client area's proportions. Comparing the aspect ratios needs no division: wide is size.Width times rect.Height, and high is size.Height times rect.Width. If wide exceeds high, the image is relatively wider, so I keep its full height and take a band of width high divided by rect.Height. Otherwise I keep the full width and take a band of height wide divided by rect.Width. Both products are computed as long, because a large image times a large client size can overflow an int. The band can never exceed the image, because the inequality that picks each branch bounds it. Math.Max with 1 keeps a degenerate band from reaching zero.

With the 320x240 texture on a 600x200 client area, wide is 64000 and high is 144000. The second branch applies. The band height is 64000 / 600, which truncates to 106, and the source is 320x106 starting 67 pixels down, since (240 - 106) / 2 = 67. That band is scaled up evenly to 600x200, so the picture keeps its shape and loses a strip at the top and bottom.

Fit is the mirror case, on the destination side. If the image is relatively wider, the target keeps the full client width and gets height high divided by size.Width. Otherwise it keeps the full height and gets width wide divided by size.Height. The target is centred with rect.X and rect.Y added in, so nothing depends on the client rectangle starting at the origin. For the same example the target width is 64000 / 240, which truncates to 266, and it is placed at x = (600 - 266) / 2 = 167, spanning the full 200 height. Under the present lines that example stretches to the full 600x200 instead.

Fit and Center leave margins, and those must not show whatever was painted before. Both first fill the whole rectangle with BackColor, the same plain brush the last branch of the method uses. SetBackColor can set that colour to the texture's average, so the margins usually blend with the picture rather than showing the system colour. Center builds its target from the image's own pixel size. It does not use the overload that takes only a point, because that one scales by the image's resolution. A texture larger than the client area under Center gets a negative offset and is simply clipped by the paint graphics, which is the natural meaning of centring a large picture.

The guard on an empty client rectangle stays at the top of the method, and it now matters more. GetZoomSource divides by rect.Width or rect.Height, and the early return for non-positive sizes ensures they are never zero there. An Image never has zero dimensions, so dividing by size.Width or size.Height is safe as well. The drawEdges border is still drawn after every layout, because the switch only replaces the inner part of the textured branch.

The per-form Layout setter invalidates only its own form, since nothing else reads that field. DefaultLayout goes through ApplyBackgrounds, like FullImageSize, so every live form in brushedForms repaints. InitBackground needs no change. Transparency of the children depends only on whether the form is textured or gradient-painted, not on how the texture is laid out. The class summary has to stop saying that a texture is stretched or tiled depending on FullImageSize alone, so I reword it to describe the layout choice, with the size rule as what Auto means.

Existing callers keep working untouched. Game assigns FullImageSize, CanGradient and BackGradient and calls ApplyBackgrounds, and none of those signatures change. The test subclass that sets FullImageSize to 20x20 and calls OnPaintBackground still sees Auto resolve through the same comparison. Tests should pin down that Auto with both levels unset gives the same pixels as before for a large and a small texture. They should check that the per-form Layout overrides DefaultLayout, and that Zoom on a mismatched client area preserves proportions, for instance by checking that a known centre pixel of the source lands at the client centre. They should also check that Fit leaves BackColor in the margins on the 600x200 example, and that changing DefaultLayout repaints forms that left their own Layout at Auto.

@@ -5,17 +5,40 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A form with a painted background: a texture (stretched when it is as big as FullImageSize,
-/// else tiled), a gradient of its colours, or its plain colour.
+/// A form with a painted background: a texture, a gradient of its colours, or its plain colour.
+/// The texture is laid out as the form's Layout says, or as DefaultLayout says when the form
+/// leaves it to Auto; under Auto alone it is stretched when it is as big as FullImageSize, else
+/// tiled.
 /// </summary>
 class BrushedForm : CapturedForm
 {
+	/// <summary>How a texture covers the client area.</summary>
+	public enum TextureLayout
+	{
+		/// <summary>
+		/// Left to the default layout; as the default, stretched when the texture is as big as
+		/// FullImageSize, else tiled.
+		/// </summary>
+		Auto,
+		/// <summary>Stretched over the client area, whatever its proportions.</summary>
+		Stretch,
+		/// <summary>Repeated from the top left corner.</summary>
+		Tile,
+		/// <summary>Drawn once at its own size in the middle, on the plain back colour.</summary>
+		Center,
+		/// <summary>Scaled in proportion to lie wholly inside the client area, on the plain back colour.</summary>
+		Fit,
+		/// <summary>Scaled in proportion to cover the client area, cropped evenly where it overflows.</summary>
+		Zoom
+	}
+
 	/// <summary>
 	/// Every constructed form, so that ApplyBackgrounds reaches them all. Dispose removes the form
 	/// again.
 	/// </summary>
 	private static ArrayList brushedForms = new ArrayList();
 	private static Size fullImageSize = new Size(300, 200);
+	private static TextureLayout defaultLayout = TextureLayout.Auto;
 
 	public static bool CanGradient = true;
 	public static bool BackGradient = true;
@@ -26,6 +49,7 @@
 	private bool textured = true;
 	private Image texture;
 	private Color textureColor;
+	private TextureLayout layout = TextureLayout.Auto;
 
 	public BrushedForm()
 	{
@@ -35,6 +59,20 @@
 		brushedForms.Add(this);
 	}
 
+	/// <summary>
+	/// The layout of every form that leaves its own Layout to Auto. Setting it repaints every
+	/// live form.
+	/// </summary>
+	public static TextureLayout DefaultLayout
+	{
+		get { return defaultLayout; }
+		set
+		{
+			defaultLayout = value;
+			ApplyBackgrounds();
+		}
+	}
+
 	public static Size FullImageSize
 	{
 		set
@@ -65,6 +103,17 @@
 	public bool IsTextured
 	{
 		get { return textured && texture != null; }
+	}
+
+	/// <summary>This form's own layout; Auto follows DefaultLayout.</summary>
+	public TextureLayout Layout
+	{
+		get { return layout; }
+		set
+		{
+			layout = value;
+			Invalidate(true);
+		}
 	}
 
 	public void SetTexture(string path)
@@ -123,6 +172,55 @@
 		BackColor = color.IsEmpty ? SystemBack : color;
 		InitBackground();
 		Invalidate(true);
+	}
+
+	/// <summary>
+	/// The layout the texture is painted with: the form's own, else the default, and under Auto
+	/// the size rule. A texture at least FullImageSize in both directions is stretched, and a
+	/// smaller one is tiled. With the default 300x200, a 320x240 texture is stretched and a
+	/// 300x150 one is tiled.
+	/// </summary>
+	private TextureLayout GetEffectiveLayout()
+	{
+		TextureLayout result = layout != TextureLayout.Auto ? layout : defaultLayout;
+		if (result != TextureLayout.Auto)
+			return result;
+		Size size = texture.Size;
+		return size.Width >= fullImageSize.Width && size.Height >= fullImageSize.Height
+			? TextureLayout.Stretch : TextureLayout.Tile;
+	}
+
+	/// <summary>
+	/// The part of an image of the given size that, scaled to rect, keeps the image's
+	/// proportions: the whole height and a centred band of the width when the image is wider
+	/// than rect, else the whole width and a centred band of the height.
+	/// </summary>
+	private static Rectangle GetZoomSource(Size size, Rectangle rect)
+	{
+		long wide = (long)size.Width * rect.Height, high = (long)size.Height * rect.Width;
+		if (wide > high)
+		{
+			int width = Math.Max(1, (int)(high / rect.Height));
+			return new Rectangle((size.Width - width) / 2, 0, width, size.Height);
+		}
+		int height = Math.Max(1, (int)(wide / rect.Width));
+		return new Rectangle(0, (size.Height - height) / 2, size.Width, height);
+	}
+
+	/// <summary>
+	/// The largest rectangle with the proportions of the given size that lies inside rect,
+	/// centred in it.
+	/// </summary>
+	private static Rectangle GetFitTarget(Size size, Rectangle rect)
+	{
+		long wide = (long)size.Width * rect.Height, high = (long)size.Height * rect.Width;
+		int width = rect.Width, height = rect.Height;
+		if (wide > high)
+			height = Math.Max(1, (int)(high / size.Width));
+		else
+			width = Math.Max(1, (int)(wide / size.Height));
+		return new Rectangle(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2,
+			width, height);
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs pea)
@@ -136,16 +234,33 @@
 		if (IsTextured)
 		{
 			Size size = texture.Size;
-			// A texture at least FullImageSize in both directions is stretched, and a smaller one
-			// is tiled. With the default 300x200, a 320x240 texture is stretched and a 300x150 one
-			// is tiled.
-			if (size.Width >= fullImageSize.Width && size.Height >= fullImageSize.Height)
-				grfx.DrawImage(texture, rect);
-			else
+			TextureLayout mode = GetEffectiveLayout();
+			switch (mode)
 			{
-				TextureBrush brush = new TextureBrush(texture, WrapMode.Tile);
-				grfx.FillRectangle(brush, rect);
-				brush.Dispose();
+				case TextureLayout.Stretch:
+					grfx.DrawImage(texture, rect);
+					break;
+				case TextureLayout.Zoom:
+					grfx.DrawImage(texture, rect, GetZoomSource(size, rect), GraphicsUnit.Pixel);
+					break;
+				case TextureLayout.Fit:
+				case TextureLayout.Center:
+					// The margins the image leaves show the plain back colour, which SetBackColor
+					// can set to the texture's average colour. A centred texture larger than the
+					// client area is clipped on every side.
+					SolidBrush back = new SolidBrush(BackColor);
+					grfx.FillRectangle(back, rect);
+					back.Dispose();
+					Rectangle target = mode == TextureLayout.Fit ? GetFitTarget(size, rect)
+						: new Rectangle(rect.X + (rect.Width - size.Width) / 2,
+							rect.Y + (rect.Height - size.Height) / 2, size.Width, size.Height);
+					grfx.DrawImage(texture, target);
+					break;
+				default:
+					TextureBrush brush = new TextureBrush(texture, WrapMode.Tile);
+					grfx.FillRectangle(brush, rect);
+					brush.Dispose();
+					break;
 			}
 		}
 		else if (CanGradient && canGradient)
